A live view tells its change subscribers about every single row change, so code that alters hundreds of rows in one go makes each subscriber react hundreds of times. Let callers bracket such bulk work, nested if need be, so that view subscribers get one reset at the end, or nothing if nothing changed. Listeners on individual rows should still hear each edit. Unbracketed views behave as today.

SendChange passes every record straight to ChangeEvents.Send, and then, when ShouldRaiseRowPropertyChangeEvent agrees, raises the property change on the row itself. Nothing between the record and the subscribers can hold anything back. If a caller edits 500 rows on a view that raises row events, subscribers of ChangeEvents are called for 500 records, even though a bound list or a dependent computation often only cares about the state at the end.

I want a suspend and resume pair on the view, with a counter so that a helper can bracket its own work inside a caller that has already done so. While the counter is above zero, SendChange only remembers that something was held back. The resume that brings the counter to zero sends one Reset2 record. Queueing the records and replaying them would preserve detail, but it would bring back the same 500 calls, and their ordinals would describe intermediate positions that no longer match the rows. A reset simply says "read the view again", which is always true at that point. The price is that a single held change also arrives as a reset, which I accept for a simple rule.

Row property changes are a separate matter. Someone listening to one row is not a subscriber of ChangeEvents and would never see the reset, so holding those back would lose the notification for good. They stay immediate. For the 500 edits above, the new behaviour is therefore one reset through ChangeEvents and still 500 property changes on rows. The reset goes directly to ChangeEvents.Send and not through SendChange, because it carries no row and has no business in the row branch.

If a bracket sees no change, the flag stays false and resume sends nothing. With two suspends, the first resume only lowers the counter from 2 to 1, and the second sends the reset. A resume without a matching suspend is a caller mistake that would push the counter below zero and upset later brackets, so it throws InvalidOperationException. A view disposed inside the bracket stays silent on resume. I clear the flag before sending, so a handler that opens its own bracket during the reset starts clean. With the counter at zero, SendChange does exactly what it does now, so existing ChangeEvents subscribers, such as the OnViewChanged handler in QueryExtensions, are unaffected until somebody suspends.

Dependent views that update on these events will probably lag until the resume, and the comment on the suspend method should say so. Any override of SendChange in a subclass has to be checked for calling the base, since otherwise it bypasses the hold. Tests should pin down the single reset after several edits, silence after an empty bracket, the nested case, row events arriving during suspension, the unmatched resume, and normal delivery once the bracket is closed.

@@ -47,6 +47,14 @@
 
 		public ChangeEventSource<ChangeRecord<T>> ChangeEvents;
 		/// <summary>
+		/// Number of SuspendChangeEvents calls not yet matched by ResumeChangeEvents.
+		/// </summary>
+		private int _changeEventsSuspendCount;
+		/// <summary>
+		/// True if at least one change was kept from ChangeEvents during the current suspension.
+		/// </summary>
+		private bool _changeEventsHeldBack;
+		/// <summary>
 		/// Set while ToString renders, so a nested ToString on the same view returns a short
 		/// placeholder.
 		/// </summary>
@@ -606,9 +614,40 @@
 			TimeLastChanged = Clock.GetTicks();
 		}
 
+		/// <summary>
+		/// Holds back ChangeEvents until the matching ResumeChangeEvents call. Calls can be nested.
+		/// Subscribers, including dependent views, do not learn of changes made in between until
+		/// then; property changes on the rows themselves are still raised at once.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			_changeEventsSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call sends a single reset if any change was held back.
+		/// </summary>
+		public void ResumeChangeEvents()
+		{
+			if (_changeEventsSuspendCount == 0)
+				throw new InvalidOperationException();
+
+			_changeEventsSuspendCount--;
+			if (_changeEventsSuspendCount > 0 || !_changeEventsHeldBack)
+				return;
+
+			// Cleared before sending, so a handler can start a suspension of its own.
+			_changeEventsHeldBack = false;
+			if (!IsDisposedOrDisposing)
+				ChangeEvents.Send(ChangeRecord<T>.CreateWithValue(null, ChangeKind.Reset2, -1));
+		}
+
 		protected virtual void SendChange(ChangeRecord<T> change)
 		{
-			ChangeEvents.Send(change);
+			if (_changeEventsSuspendCount > 0)
+				_changeEventsHeldBack = true;
+			else
+				ChangeEvents.Send(change);
 
 			if (ShouldRaiseRowPropertyChangeEvent(change))
 			{
